The output colour shown for an object-source operation can be wrong in three ways. Confirming the output configuration dialog does not itself bring the colour up to date, so it can keep showing the old one until the operation next changes state. Two outputs with the same custom colour can be reported as multi-coloured when one was set by name and the other by channel values. An operation mixing random and custom outputs is presented as having one custom colour. The displayed colour and mode should match the actual outputs, including right after the dialog is confirmed.

The panel condenses all outputs of an object-source operation into one pair, OutputColor and OutputColorMode. UpdateObjectColor computes that pair from GetColorSettings: it drops every setting whose mode is RANDOM, then decides between nothing to show, several colours, and one shared colour. The pair is only useful if it agrees with what the outputs really carry, and I find three situations where it does not.

The first is timing. The class comment says that adapter state changes flow through UpdateState into the object colour, and that is the route by which the pair gets recalculated. The end of the dialog handler notifies the operation's property listeners and the pipeline's output listeners, but never asks for the colour itself. Perhaps one of those notifications leads to an adapter state change in some cases; nothing here promises it, and recolouring an output is not naturally a change of state. So a user can change red to green, press OK, and probably still see red.

The second is how colours are compared. The custom branch runs Distinct over setting.Color, which is a System.Drawing colour. Equality on that type covers more than the four channels: it also takes in the name and whether the colour is a known one. Color.Red and Color.FromArgb(255, 255, 0, 0) paint identically but are not equal, so Distinct counts two of them.

Take an operation with two CUSTOM outputs, one holding Color.Red and the other the same red built from channels. Under the present lines both survive the RANDOM filter, there is one distinct mode, there are two distinct colours, and the result is Transparent with MULTICLASS. The right answer is opaque red with CUSTOM, and that is what the new comparison gives, because both values become the same WPF colour before they are compared.

The third is the RANDOM filter. It makes sense when every output is random, since there is then no fixed colour to display and the pair falls back to Transparent with ORIGINAL. It misleads when only some are random. With one RANDOM output and one CUSTOM blue output, the filter leaves a single setting, so the present lines report blue with CUSTOM, as if the whole operation produced blue objects. Under the new lines the two modes differ and the result is Transparent with MULTICLASS, which is how ORIGINAL mixed with CUSTOM is already treated.

For the comparison I considered ToArgb, which would also ignore the name. ConvertColor is the better fit because it already exists, copies the four channels unchanged, and produces exactly the value that ends up in OutputColor. What is compared is then what is displayed. I want its comment to mention this, so that nobody later moves the comparison back to the drawing colours for the sake of simplicity.

For the timing, the direct remedy is to call UpdateObjectColor at the end of the confirmed dialog path, after both notifications. Calling UpdateState there would also work, but it would re-evaluate command availability and messages and raise State again, none of which a colour choice affects. If a notification does trigger a state change as well, the second calculation arrives at the same pair, and the property setters raise nothing when the value is unchanged.

I would rather split the decision from the assignment. A small static function that takes the settings and returns colour and mode together keeps the rules in one place with early returns, and UpdateObjectColor is left with the object-source check and the assignment. The colour is still assigned before the mode, so the order in which the two properties notify does not move.

Several cases have to come out as they do today. An empty list of settings and a list that is random throughout both give Transparent and ORIGINAL; testing that all settings are RANDOM covers both, since that test is true for an empty array, and it also makes reading the first element safe afterwards. Settings that share a mode other than CUSTOM still report the first one's colour with that mode, even if their colours differ, because colours are only compared in the custom case. Two genuinely different custom colours still give MULTICLASS.

The visible difference for bindings is therefore narrow. A mix of random and other outputs moves to MULTICLASS, equal custom colours stop being reported as MULTICLASS, and the pair can now change straight after OK. No new mode value appears, so whatever template draws the colour should cope as it stands. Operations that are not object sources still fail the type check and keep their previous values, even if the dialog path runs for them.

The two public properties carry no explanation of what they mean for an operation with several outputs, and that is precisely where the mistakes sit. I want short comments on them stating when the mode is MULTICLASS or ORIGINAL and when the colour is transparent. The class comment also needs a sentence about the dialog, because adapter state changes stop being the only route to the object colour that it describes.

Tests should pin the pair for each combination: no settings, all random, one custom, named and unnamed red together, red and blue, random with custom in both orders, and original with custom. The order matters for the random mix because the first setting supplies the mode that the others are measured against. A further check should change an output's colour, go through the confirmed dialog path without any adapter state change, and expect PropertyChanged for OutputColor. That one probably needs a stand-in for the modal dialog, so a manual check may have to serve at first.

@@ -4,7 +4,8 @@
  * factory for an editor view and for optional preview, tools, disposable, context-aware and
  * expandable helpers, and subscribes to their events. Adapter state changes flow through
  * UpdateState into the enabled flag, command availability, error or warning text and the object
- * colour. The preview and result toggles are not stored by their public setters: those forward to
+ * colour. Confirming the output configuration dialog refreshes the object colour as well. The
+ * preview and result toggles are not stored by their public setters: those forward to
  * the parent pipeline model, and only InternalSetIsPreviewActive and InternalSetShowResult change
  * the stored values.
  */
@@ -389,6 +390,11 @@
             }
         }
 
+        /// <summary>
+        /// One mode that stands for all outputs. It is MULTICLASS when the outputs differ in mode,
+        /// or are all custom but differ in colour, and ORIGINAL when there are no colour settings
+        /// or all of them are random.
+        /// </summary>
         public ColorMode OutputColorMode
         {
             get => m_colorMode;
@@ -402,6 +408,10 @@
             }
         }
 
+        /// <summary>
+        /// Is transparent when the outputs disagree or have no fixed colour to show; otherwise it
+        /// is the colour of the first colour setting.
+        /// </summary>
         public System.Windows.Media.Color OutputColor
         {
             get => m_outputColor;
@@ -511,6 +521,10 @@
                     // the pipeline's output listeners are notified.
                     m_adapter.Operation.NotifyPropertiesChanged();
                     m_adapter.Pipeline.NotifyOperationOutputsChanged(m_adapter);
+
+                    // New output colours need not change the adapter state, so the displayed
+                    // colour is refreshed here instead of waiting for UpdateState.
+                    UpdateObjectColor();
                 }
             }
         }
@@ -635,27 +649,40 @@
         {
             if (m_adapter.Operation is ObjectSourceOperation)
             {
-                ColorSettings[] colorSettings = m_adapter.Operation.GetColorSettings()
-                                                                .Where(setting => setting.ColorMode != ColorMode.RANDOM).ToArray();
-
-                if (colorSettings.Length == 0)
-                {
-                    OutputColor = Colors.Transparent;
-                    OutputColorMode = ColorMode.ORIGINAL;
-                }
-                else if (colorSettings.Select(setting => setting.ColorMode).Distinct().Count() > 1
-                    || (colorSettings[0].ColorMode == ColorMode.CUSTOM
-                        && colorSettings.Select(setting => setting.Color).Distinct().Count() > 1))
-                {
-                    OutputColor = Colors.Transparent;
-                    OutputColorMode = ColorMode.MULTICLASS;
-                }
-                else
-                {
-                    OutputColor = ConvertColor(colorSettings[0].Color);
-                    OutputColorMode = colorSettings[0].ColorMode;
-                }
-            }
+                (OutputColor, OutputColorMode) = SummarizeColors(m_adapter.Operation.GetColorSettings().ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reduces the colour settings of all outputs to the single colour and mode shown for the
+        /// operation.
+        /// </summary>
+        private static (System.Windows.Media.Color Color, ColorMode Mode) SummarizeColors(ColorSettings[] colorSettings)
+        {
+            // Also true for an empty array, so the first element can be read safely below.
+            if (colorSettings.All(setting => setting.ColorMode == ColorMode.RANDOM))
+            {
+                return (Colors.Transparent, ColorMode.ORIGINAL);
+            }
+
+            // Random settings take part in this comparison: an operation with random and custom
+            // outputs does not have one common colour.
+            ColorMode mode = colorSettings[0].ColorMode;
+            if (colorSettings.Any(setting => setting.ColorMode != mode))
+            {
+                return (Colors.Transparent, ColorMode.MULTICLASS);
+            }
+
+            // The converted colours are compared, because System.Drawing colours with the same
+            // channels are unequal when only one of them is a named colour.
+            System.Windows.Media.Color color = ConvertColor(colorSettings[0].Color);
+            if (mode == ColorMode.CUSTOM
+                && colorSettings.Any(setting => ConvertColor(setting.Color) != color))
+            {
+                return (Colors.Transparent, ColorMode.MULTICLASS);
+            }
+
+            return (color, mode);
         }
 
         /// <summary>
@@ -684,7 +711,8 @@
 
         /// <summary>
         /// Copies alpha, red, green and blue unchanged from the System.Drawing colour into the WPF
-        /// colour.
+        /// colour. The name of a System.Drawing colour is not carried over, so results are equal
+        /// whenever the channels are; SummarizeColors relies on this.
         /// </summary>
         private static System.Windows.Media.Color ConvertColor(Color c)
             => System.Windows.Media.Color.FromArgb(c.A, c.R, c.G, c.B);
